The item dialog accepts a placement argument, but ignores it. The placement type only offers "bottom", so the panel always opens wherever it sits in the scene. Callers have no way to keep the dialog clear of what it describes, for example when the item shown is near the bottom of the screen.

The dialog should also open at the top or in the centre of the screen when asked. The layout the panel has in the scene should count as the bottom placement. Existing calls that ask for the bottom must look exactly as they do now.

Today `NewChoice` takes a `Pos pos` argument and never reads it. It fills the texts, icons and buttons, activates `panel` and bumps `UI.ClickBlockCount`. The panel's RectTransform is never touched. The `Pos` enum has a single value, `Bottom`, so the argument carries no information anyway. The result is an API that looks as if it controls placement but does not. The panel always appears with whatever anchors and offsets the scene gives it. The item slot code calls `NewChoice(details, ModalPanelManager.Pos.Bottom, false)`, which is the only use, and that call has to keep producing the same picture.

I want two more placements, `Top` and `Center`, and I want `NewChoice` to honour the argument. The key design question is where the geometry of each placement comes from.

One option is to hard-code anchors for each value, such as bottom-anchored, top-anchored and middle-anchored with fixed margins. That would move the panel for today's `Bottom` callers whenever the scene layout differs from my guess. It would also duplicate layout decisions that belong in the scene. Instead I take the scene layout as the definition of `Bottom` and derive the others from it. `Top` is that layout mirrored vertically. `Center` keeps its horizontal layout and height but sits on the vertical middle. Whoever designs the scene then controls all three placements from one place.

To do that I have to remember the scene layout before the panel is ever moved. I capture anchorMin, anchorMax, pivot, anchoredPosition and sizeDelta of `panel.transform as RectTransform` once. The capture runs from a new `Awake`, and it is also called lazily at the start of placement. That way it still works if `Instance()` hands out the manager and `NewChoice` runs before `Awake`. A `layoutCaptured` flag makes the capture happen only once. If `panel` is missing, or is not a UI object and has no RectTransform, placement does nothing and the dialog behaves as today.

Each placement first restores the captured scene layout and then adjusts from it. It never works from the current state. Without that, opening at `Top` after `Top` would mirror twice and land back at the bottom. A dialog reopened with a different `Pos` while still open would also compound its offsets.

The mirroring for `Top` has to keep the panel's size and its distance from the edge. Say the scene anchors span a0..a1 vertically, with pivot py and offset y. The pivot point then sits at lerp(a0, a1, py) of the parent height plus y. With anchors 1−a1..1−a0, pivot 1−py and offset −y, the new pivot point is 1 − lerp(a0, a1, py) of the height minus y, which is the exact vertical reflection. The anchor span a1−a0 and sizeDelta are unchanged, so the height is unchanged too. Only the y components change; x is kept as captured.

Here is a concrete case. Say the scene has anchors (0,0)–(1,0), pivot (0.5,0), anchoredPosition (0,20) and sizeDelta (−40,160). Today every call leaves the panel there, 20 units above the bottom edge. Under the new code `Bottom` restores those same five values. `Top` gives anchors (0,1)–(1,1), pivot (0.5,1) and anchoredPosition (0,−20): the same strip, 20 units below the top edge. `Center` gives anchors (0,0.5)–(1,0.5), pivot (0.5,0.5), sizeDelta (−40,160) and anchoredPosition (0,0).

`Center` needs care when the scene layout stretches vertically. If the anchors span y 0 to 0.3 with sizeDelta.y −20, the height is relative to the parent. Collapsing both anchors to 0.5 would leave a height of −20, which is nonsense. So after restoring the scene layout I read `panelRect.rect.height`, which Unity computes from the current anchors and the parent rect. I then use it as the absolute sizeDelta.y for the centred layout. With a parent 1000 units tall, that example gives a height of 0.3 × 1000 − 20 = 280, and the centred panel is 280 tall. For a non-stretched layout like the first example, rect.height is simply sizeDelta.y, 160, so nothing changes there. `Top` in the stretched case mirrors to anchors 0.7..1 with the same −20, which keeps the height relative, and that is what I want.

The placement is applied in `NewChoice` just before `panel.SetActive(true)`. That puts the panel in its final spot on the frame it becomes visible, rather than showing it at the old spot for a frame. `ClosePanel` needs nothing: the next `NewChoice` sets the layout again, and a closed panel's position does not matter.

I keep the names callers rely on. `Pos.Bottom` stays the first enum value, so its underlying value is still 0. `Top` and `Center` are appended after it, so any value serialized by number keeps its meaning. `NewChoice`, `ClosePanel`, `getIconSpriteForBodyPart` and `onMouseClick` keep their signatures. The hero and world code only call `ClosePanel` and `onMouseClick`, so they are unaffected. The class summary promises only show/hide behaviour, so I extend it to state the three placements and that the scene layout is the bottom one. I also give `NewChoice` a short summary saying that `pos` now matters.

I considered letting callers pass arbitrary anchors or an offset instead of an enum. That would push layout knowledge into gameplay code such as the item slot logic. The existing signature already expresses intent with an enum, so filling in that enum is the natural step.

A test should pin down four things. `Bottom` leaves all five RectTransform values exactly as authored, even after an earlier `Top` or `Center`. `Top` applied twice gives the same result as once. `Top` reproduces the mirrored anchors, pivot and offset from the first example. `Center` on a vertically stretched layout ends up with equal y anchors at 0.5 and a positive sizeDelta.y equal to the authored height. A panel without a RectTransform should still open and close without error, with `UI.ClickBlockCount` going up by one and back down by one as before.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// The item dialog. Lives on an always active object and shows or hides its panel child; while the
-/// panel is open it counts as one in UI.ClickBlockCount.
+/// panel is open it counts as one in UI.ClickBlockCount. The panel can be placed at the bottom, the
+/// top or the centre of the screen; the layout it has in the scene is taken as the bottom placement.
 /// </summary>
 public class ModalPanelManager : MonoBehaviour
 {
 	public enum Pos
 	{
+		/// <summary>The layout the panel has in the scene.</summary>
 		Bottom,
+		/// <summary>The scene layout mirrored to the top edge of the screen.</summary>
+		Top,
+		/// <summary>Centred vertically, keeping the horizontal layout and the height.</summary>
+		Center,
 	}
 
 	static ModalPanelManager instance;
@@ -29,6 +35,15 @@
 
 	bool isOpen;
 
+	// Layout of the panel as placed in the scene, which is the Bottom placement.
+	RectTransform panelRect;
+	bool layoutCaptured;
+	Vector2 sceneAnchorMin;
+	Vector2 sceneAnchorMax;
+	Vector2 scenePivot;
+	Vector2 sceneAnchoredPosition;
+	Vector2 sceneSizeDelta;
+
 	public static ModalPanelManager Instance()
 	{
 		if (!instance)
@@ -38,6 +53,35 @@
 		return instance;
 	}
 
+	void Awake()
+	{
+		captureLayout();
+	}
+
+	/// <summary>
+	/// Remembers the scene layout of the panel once, before it is ever moved.
+	/// </summary>
+	void captureLayout()
+	{
+		if (layoutCaptured || !panel)
+		{
+			return;
+		}
+		layoutCaptured = true;
+		panelRect = panel.transform as RectTransform;
+		if (panelRect)
+		{
+			sceneAnchorMin = panelRect.anchorMin;
+			sceneAnchorMax = panelRect.anchorMax;
+			scenePivot = panelRect.pivot;
+			sceneAnchoredPosition = panelRect.anchoredPosition;
+			sceneSizeDelta = panelRect.sizeDelta;
+		}
+	}
+
+	/// <summary>
+	/// Fills the panel from details and opens it at the given placement.
+	/// </summary>
 	public void NewChoice(ModalPanelDetails details, Pos pos, bool highlight)
 	{
 		titleText.text = details.title;
@@ -50,6 +94,7 @@
 		setupButton(topStickButton, details.topStickButtonDetails);
 		setupButton(closeButton, details.closeButtonDetails);
 
+		applyPosition(pos);
 		panel.SetActive(true);
 		if (!isOpen)
 		{
@@ -86,6 +131,43 @@
 		if (isOpen && !(EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()))
 		{
 			ClosePanel();
+		}
+	}
+
+	/// <summary>
+	/// Moves the panel to the given placement. Bottom restores the scene layout, Top mirrors it
+	/// vertically and Center centres it while keeping its horizontal layout and height.
+	/// </summary>
+	void applyPosition(Pos pos)
+	{
+		captureLayout();
+		if (!panelRect)
+		{
+			return;
+		}
+		panelRect.anchorMin = sceneAnchorMin;
+		panelRect.anchorMax = sceneAnchorMax;
+		panelRect.pivot = scenePivot;
+		panelRect.sizeDelta = sceneSizeDelta;
+		panelRect.anchoredPosition = sceneAnchoredPosition;
+
+		switch (pos)
+		{
+		case Pos.Top:
+			panelRect.anchorMin = new Vector2(sceneAnchorMin.x, 1f - sceneAnchorMax.y);
+			panelRect.anchorMax = new Vector2(sceneAnchorMax.x, 1f - sceneAnchorMin.y);
+			panelRect.pivot = new Vector2(scenePivot.x, 1f - scenePivot.y);
+			panelRect.anchoredPosition = new Vector2(sceneAnchoredPosition.x, -sceneAnchoredPosition.y);
+			break;
+		case Pos.Center:
+			// Read while the scene layout is applied, so a stretched panel keeps its height.
+			float height = panelRect.rect.height;
+			panelRect.anchorMin = new Vector2(sceneAnchorMin.x, 0.5f);
+			panelRect.anchorMax = new Vector2(sceneAnchorMax.x, 0.5f);
+			panelRect.pivot = new Vector2(scenePivot.x, 0.5f);
+			panelRect.sizeDelta = new Vector2(sceneSizeDelta.x, height);
+			panelRect.anchoredPosition = new Vector2(sceneAnchoredPosition.x, 0f);
+			break;
 		}
 	}
 
